Once a search has run in the calendar transaction popup, the list stops reflecting the collection the opener passed in. Before the first search, entries the opener adds or removes show up straight away. Afterwards new matches stay missing and removed entries can still be picked, until the user searches again. While the popup is open, results should keep up with the opener's collection, using the search that was last run rather than text still being typed. Matching, sorting by name and the order before any search stay as they are.

The popup has two ways of showing its data, and they behave differently over time. OnNavigatingTo puts the incoming "CalendarTransaction" value into Transactions and then gives TempTransaction the same reference, so at first the bound list is the opener's own ObservableCollection. Anything the opener adds or removes raises a collection change on the very object the view is bound to, and the view can follow it.

ExecuteSearchItemCommand ends that. Both of its branches build a list from TempTransaction and wrap it in a new ObservableCollection, which is assigned to Transactions. From then on the view is bound to a snapshot. TempTransaction is still the live collection, but nothing looks at it again until the command runs once more. Even a blank search, which is meant to bring the whole list back, brings back a sorted copy that is just as frozen.

An example makes the gap plain. Suppose the opener passes "Repay" and "Payment" and the user searches for "pay". The present code shows "Payment", "Repay". If the opener then adds "Prepayment" and removes "Repay", TempTransaction holds "Payment" and "Prepayment", yet Transactions still holds "Payment" and "Repay". The new match is missing, and the user can pick an entry the opener has already dropped, which would go back as "SelectedTransaction". I want the add to give "Payment", "Prepayment", "Repay" and the removal to leave "Payment", "Prepayment".

Whether an opener really changes its collection while the popup is up I can only guess; a list that is still loading is the probable case. Passing an ObservableCollection by reference invites it, though, and the first view of the list already honours it. A list that is live until the first search and dead afterwards is not a behaviour anyone would choose.

The fix that suits this code is to listen to CollectionChanged on the opener's collection and run the filter again. I considered editing the filtered collection in place for each added or removed item. That would need handling for adds, removes, replaces, moves and resets, plus a sorted insert position, all to repeat what OrderBy and Where already do. Running the whole filter again is one path for every kind of change, and it keeps the existing convention that a search replaces Transactions. The cost is one sort per change, which is probably negligible for a list someone picks from in a popup.

Which text to filter by needs care. SearchItem is a bound property and may hold something half typed that has not been searched for yet. If the refresh read SearchItem, an unrelated add in the opener would suddenly apply that text. So I remember the text of the last search that ran and reuse it. If "pay" was searched and the box now says "payr", a change refreshes the "pay" results, and "payr" takes effect only when the command runs.

I also need to tell "no search yet" from "a blank search". Before any search, Transactions is the opener's collection itself, in its original order, and a refresh there would replace it with a sorted copy for no reason. After a blank search the sorted full list is showing and does have to keep up. A separate _hasSearched flag says this more clearly than giving a null search text a special meaning. The flag goes back to false when a new collection arrives in OnNavigatingTo, because Transactions is the full set again at that point.

Subscribing has a lifetime cost: the opener's collection would hold a reference to this view model for as long as the handler is attached. The overrides of OnNavigatedFrom and OnNavigatedTo currently only call their base methods, so they are natural places to let go and to pick up again. Leaving detaches the handler. Arriving attaches it and refreshes a search that has already run, which covers changes made while another page was in front. On a first opening no search has run, so that refresh does nothing.

I keep the followed collection in its own field, so that one method can detach from the old collection before attaching to the next. OnNavigatingTo and OnNavigatedTo both call it, and because it always detaches first, the same collection never ends up with two handlers. A value of another type still leaves both properties null, and following null simply means following nothing. What I still have to check is that the navigation service calls OnNavigatedFrom on every way of dismissing the popup, including a tap outside it; if it does not, the handler stays attached until the collection itself goes away.

The matching itself should not move. The filter still orders by Name, still compares lowercased text with Contains, and still treats blank text as the whole list. I fold the two branches into one method that takes the search text, so the command and the refresh cannot drift apart. Renaming an entry in place raises no collection change, so such an entry keeps its position until the next search or collection change; that is outside what I am fixing here.

Threading is no stricter than before. The view is already bound to the opener's collection when the popup opens, so changes to it should already be made on the UI thread, and the refresh runs on whichever thread raises the change. SplashScreenViewModel registers this class for navigation, and a calendar test reads it from the popup's BindingContext. Both rely only on the type and its public members, and those keep their names and types.

A test should pass in "Repay" and "Payment", search "pay", then add "Prepayment" and remove "Repay", checking Transactions after each step. It should also check that an added "Refund" stays out of the "pay" results, that text typed but not searched has no effect, and that a blank search still picks up later additions. Before any search, Transactions must remain the same instance that was passed in. Finally, after OnNavigatedFrom, a further add must leave Transactions untouched.

@@ -2,8 +2,9 @@
  * Shows a searchable list of calendar transactions in a popup and returns the chosen one to the
  * opener. OnNavigatingTo puts the incoming "CalendarTransaction" collection into both Transactions
  * and TempTransaction. Searches always filter TempTransaction and replace Transactions, so the
- * full list survives every search. Picking an entry pops the popup with a "SelectedTransaction"
- * parameter, and closing pops it with none.
+ * full list survives every search. While the popup is open, the last search is applied again
+ * whenever the caller's collection changes. Picking an entry pops the popup with a
+ * "SelectedTransaction" parameter, and closing pops it with none.
  */
 using MelviRix.Common.FileServices;
 using MelviRix.Common.LocalStorage;
@@ -20,6 +21,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MelviRix.ViewModels.CalendarViewModels
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The list the popup shows. It starts as the caller's own collection and is replaced by a
-        /// new filtered collection on each search.
+        /// new filtered collection on each search, and again on each change to the caller's
+        /// collection after a search.
         /// </summary>
         private ObservableCollection<CalendarTransactionEntity> _transactions;
         public ObservableCollection<CalendarTransactionEntity> Transactions
@@ -60,6 +63,23 @@
             set { SetProperty(ref _SearchItem, value); }
         }
 
+        /// <summary>
+        /// The collection whose changes are being followed, or null when none is.
+        /// </summary>
+        private ObservableCollection<CalendarTransactionEntity> _followedTransactions;
+
+        /// <summary>
+        /// True once a search has run on the current collection. Until then Transactions is the
+        /// caller's collection itself and needs no refresh.
+        /// </summary>
+        private bool _hasSearched;
+
+        /// <summary>
+        /// The text of the last search that ran. SearchItem may already hold newer text that has
+        /// not been searched for yet.
+        /// </summary>
+        private string _appliedSearch;
+
         private DelegateCommand _SearchItemCommand;
         public DelegateCommand SearchItemCommand =>
             _SearchItemCommand ?? (_SearchItemCommand = new DelegateCommand(ExecuteSearchItemCommand));
@@ -71,17 +91,53 @@
         /// </summary>
         void ExecuteSearchItemCommand()
         {
-            if (string.IsNullOrWhiteSpace(SearchItem))
+            ApplySearch(SearchItem);
+        }
+
+        void ApplySearch(string search)
+        {
+            var sorted = TempTransaction.OrderBy(x => x.Name).ToList();
+            if (!string.IsNullOrWhiteSpace(search))
             {
-                var sorted = TempTransaction.OrderBy(x => x.Name).ToList();
-                Transactions = new ObservableCollection<CalendarTransactionEntity>(sorted);
+                sorted = sorted.Where(x => x.Name.ToLower().Contains(search.ToLower())).ToList();
             }
-            else
+            Transactions = new ObservableCollection<CalendarTransactionEntity>(sorted);
+            _appliedSearch = search;
+            _hasSearched = true;
+        }
+
+        /// <summary>
+        /// Runs the last search again. Does nothing before the first search.
+        /// </summary>
+        void RefreshSearch()
+        {
+            if (_hasSearched)
             {
-                var sorted = TempTransaction.OrderBy(x => x.Name).Where(x => x.Name.ToLower().Contains(SearchItem.ToLower())).ToList();
-                Transactions = new ObservableCollection<CalendarTransactionEntity>(sorted);
+                ApplySearch(_appliedSearch);
             }
         }
+
+        /// <summary>
+        /// Stops following the previous collection and follows the given one. Null only stops.
+        /// </summary>
+        void FollowTransactions(ObservableCollection<CalendarTransactionEntity> transactions)
+        {
+            if (_followedTransactions != null)
+            {
+                _followedTransactions.CollectionChanged -= OnFollowedTransactionsChanged;
+            }
+            _followedTransactions = transactions;
+            if (_followedTransactions != null)
+            {
+                _followedTransactions.CollectionChanged += OnFollowedTransactionsChanged;
+            }
+        }
+
+        void OnFollowedTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSearch();
+        }
+
         private DelegateCommand<CalendarTransactionEntity> _getCountry;
         public DelegateCommand<CalendarTransactionEntity> GetCountry =>
             _getCountry ?? (_getCountry = new DelegateCommand<CalendarTransactionEntity>(ExecuteGetCountryCommand));
@@ -110,10 +166,15 @@
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // The caller's collection may outlive the popup and must not keep it alive.
+            FollowTransactions(null);
         }
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            FollowTransactions(TempTransaction);
+            // Picks up changes made while another page was in front.
+            RefreshSearch();
         }
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -126,6 +187,8 @@
                 // This assigns the same reference, not a copy. Until the first search, the popup
                 // displays the caller's collection itself, in its original order.
                 TempTransaction = Transactions;
+                _hasSearched = false;
+                FollowTransactions(TempTransaction);
             }
         }
     }
